Requests to create units or to create or delete allocations on a shipping record go to the ERP even when their input can never be meaningful: a unit count of zero or less, an allocation with no positive base quantity, or an empty list. The user then waits for a round trip, and the outcome depends on how the server treats it. These three calls should instead return a failed result straight away, without contacting the server, with a message saying what is wrong and, for quantities, which pick allocations are affected. Meaningful input must behave as before.

Three write calls take amounts or lists that may describe no work at all. CreateShippingRecordUnitsAsync takes a count and puts it straight into the body; its own comment says that count is sent as given, with no check. CreateShippingRecordUnitAllocationsAsync copies whatever pairs it receives into the request. DeleteAllocationsAsync copies its ids into the body of a DELETE. In none of these does the client look at the values before a request goes out.

The cause is simply that each of these methods does nothing but choose a verb, a route and a body. SendAsync receives a lambda that yields a response, so by the time it has anything to judge, the request has already gone. A method has no agreed way to say that its input is pointless and that nothing should be sent. What comes back for such input is therefore entirely the server's decision, and the text the user sees is probably less specific than what the client could have said.

Take shipping record 15, shipping unit 3 and a count of 0. Today the call POSTs a body with ShippingUnitId 3 and Count 0 and converts whatever reply arrives. With the check in place, 0 is below 1, so the result is a failure reading "The unit count must be greater than zero." and no request is made. A count of 1 passes the check and posts the same body as today, so the boundary sits exactly between 0 and 1.

Allocations deserve a better message than a bare refusal, because one call carries several pairs. With (4, 0), (7, 10) and (9, -2), today all three pairs go out in one POST. Under the new check the call fails with "The base quantity must be greater than zero for pick allocation: 4, 9." The good pair for 7 is not sent on its own. Sending part of what was asked would leave the caller to work out which part happened, so the request stays all or nothing on the client side.

I want every offending id in the message, not just the first. Somebody correcting quantities in a grid should not have to submit once per mistake. The same pick allocation can appear in more than one pair, so the ids are made distinct before they are joined; otherwise (4, 0) and (4, -1) would name 4 twice. I do not reject repeated ids as such, since two positive pairs for one pick allocation may be perfectly valid to the server.

An empty list gets its own message in both allocation calls. For creation it is "At least one allocation is required." For deletion it is "At least one allocation Id is required." The delete case matters most to me: a DELETE on the allocations route of a unit with an empty id list is an ambiguous thing to put on the wire, and I would rather the client never ask that question. Whether any screen relies on an empty delete counting as a success still has to be checked, but the requested outcome is clear that it should fail.

The simplest alternative is an early return in each public method. That works for the count, but it is awkward for the delete call. Its ids are read inside the lambda today, and its comment promises that a null list becomes a failed result. A check placed in the method body, ahead of SendAsync, would read the sequence outside the try, and a sequence that throws while being read would then throw at the caller instead of coming back as a failure.

So I prefer to let SendAsync accept an optional check next to the send lambda and run it as the first thing inside the try. The check returns the text to fail with, or null when there is nothing to complain about. When it returns a text, the helper returns a failed result before it even creates the HTTP client. Both overloads need this, because creating units and allocations returns a typed result while deleting allocations returns only success or failure.

The new parameter is optional and sits before the one filled by CallerMemberName. Calls that hand over only the send lambda keep compiling, skip the check and still have their own name supplied by the compiler. The three checked calls pass two arguments, so the name is filled in for them as well. Nothing in the public signatures moves, which is important because the class is registered as a scoped IShippingRecordService and the interface must still be satisfied as it stands.

Null needs care, because the two allocation calls treat it differently and I do not want to alter either. Creation reads its pairs before SendAsync, so a null argument throws to the caller; copying the pairs with ToList at the same point keeps that, and it is the same ArgumentNullException. Deletion fails inside the try; there Any throws on null where ToList throws today, both naming the parameter source, so the failed result carries the same message as before.

Copying the pairs into a list first also settles a smaller matter. The argument is an IEnumerable, so the check and the body could otherwise read it separately and, for a lazy sequence, see different pairs. With one copy both work on the same values. The delete call does read its ids twice, once to see that there are any and once to build the body. Any stops at the first element, and a list or array gives the same answer both times, so I accept that for the sake of leaving the body construction alone.

The checks stay deliberately narrow. There is no upper limit on count, since the client has no basis for choosing one, and I do not test whether an id exists or whether enough stock remains, because only the server can know. Zero and negative amounts and empty lists are wrong whatever the state of the record, and that is why they can safely be decided here.

Some comments become false and have to follow. The one on the unit call says there is no check, and the one on the delete call explains the null case by the copy inside the lambda, while null now already fails in the check. The opening description of the file says each public method only supplies a verb, route and body, so it needs to mention that these calls also hand over a check. The remark about null pairs throwing to the caller moves to the copy that now causes it.

Tests should use a message handler that counts requests. For counts of 0 and -1, for empty lists and for the mixed quantities above, I would pin the message and that the handler is never reached. Count 1 and a single pair (4, 10) should reach it once, the latter with a body whose pair reads pickAllocationId 4 and baseQuantity 10. Two more should pin the null behaviour: an exception from the creation call and a failed result from the delete call.

@@ -5,7 +5,9 @@
  * one of two private SendAsync overloads, which take the AUTHENTICATED_ERP client, run the lambda,
  * dispose the response and convert it. The generic overload reads the body into a named DT class
  * and returns it under its contract interface; the untyped one carries only success or failure.
- * Read calls accept a cancellation token; write calls do not.
+ * Creating units and creating or deleting allocations also hand over a check of their input, which
+ * SendAsync runs first: when it finds a problem, the call fails with that text and no request is
+ * sent. Read calls accept a cancellation token; write calls do not.
  */
 using Obdero.Client.Infrastructure.DTClasses;
 using Obdero.Client.Infrastructure.Extensions;
@@ -88,6 +90,23 @@
     private const string _CANCEL = "shipping-records/{0}/cancel";
     private const string _DATASET = "shipping-records/{0}/dataset";
 
+    /// <summary>
+    /// Failure text for a unit count of zero or less.
+    /// </summary>
+    private const string _UNIT_COUNT_NOT_POSITIVE = "The unit count must be greater than zero.";
+    /// <summary>
+    /// Failure text for creating allocations from an empty list.
+    /// </summary>
+    private const string _NO_ALLOCATIONS = "At least one allocation is required.";
+    /// <summary>
+    /// Failure text for quantities of zero or less; {0} is the comma-separated pick allocation ids.
+    /// </summary>
+    private const string _BASE_QUANTITY_NOT_POSITIVE = "The base quantity must be greater than zero for pick allocation: {0}.";
+    /// <summary>
+    /// Failure text for deleting allocations with an empty id list.
+    /// </summary>
+    private const string _NO_ALLOCATION_IDS = "At least one allocation Id is required.";
+
     private readonly ILogger<ShippingRecordService> _logger;
     private readonly IHttpClientFactory _httpClientFactory;
 
@@ -156,25 +175,32 @@
         => SendAsync<IShippingRecordSelectedDocketCollection, DTShippingRecordSelectedDocketCollection>(c => c.GetAsync(string.Format(_SELECTED_DOCKETS, shippingRecordId), cancelToken));
 
     /// <summary>
-    /// Asks for count new units of one shipping unit; count is sent as given, with no check here.
+    /// Asks for count new units of one shipping unit. A count below 1 fails without a request;
+    /// there is no upper limit here.
     /// </summary>
     public Task<IResult<ICreatedShippingRecordUnits>> CreateShippingRecordUnitsAsync(int shippingRecordId, int shippingUnitId, int count)
-        => SendAsync<ICreatedShippingRecordUnits, DTCreatedShippingRecordUnits>(c => c.PostAsJsonAsync(string.Format(_UNITS, shippingRecordId), new { ShippingUnitId = shippingUnitId, Count = count }));
+        => SendAsync<ICreatedShippingRecordUnits, DTCreatedShippingRecordUnits>(
+            c => c.PostAsJsonAsync(string.Format(_UNITS, shippingRecordId), new { ShippingUnitId = shippingUnitId, Count = count }),
+            () => count < 1 ? _UNIT_COUNT_NOT_POSITIVE : null);
 
     public Task<IResult<IShippingRecordUnits>> GetShippingRecordUnitsAsync(int shippingRecordId, CancellationToken cancelToken = default)
         => SendAsync<IShippingRecordUnits, DTShippingRecordUnits>(c => c.GetAsync(string.Format(_UNITS, shippingRecordId), cancelToken));
 
     public Task<IResult<Obdero.Contracts.Frontend.ShippingRecords.CreateShippingRecordUnitAllocations.ICreatedAllocations>> CreateShippingRecordUnitAllocationsAsync(int shippingRecordId, int shippingRecordUnitId, IEnumerable<(int PickAllocationId, int BaseQuantity)> allocationsToCreate)
     {
+        // Read once, so the check and the body see the same pairs. This runs before SendAsync, so a
+        // null allocationsToCreate throws to the caller instead of becoming a failed result.
+        var allocations = allocationsToCreate.ToList();
         // Tuple element names exist only at compile time and ValueTuple keeps its values in
         // fields, which System.Text.Json skips by default, so without this copy each pair would go
         // out as {}; (PickAllocationId: 4, BaseQuantity: 10) is sent as
-        // {"pickAllocationId":4,"baseQuantity":10}. This runs before SendAsync, so a null
-        // allocationsToCreate throws to the caller instead of becoming a failed result.
-        var request = new { Allocations = allocationsToCreate.Select(a => new { a.PickAllocationId, a.BaseQuantity }).ToList() };
+        // {"pickAllocationId":4,"baseQuantity":10}.
+        var request = new { Allocations = allocations.Select(a => new { a.PickAllocationId, a.BaseQuantity }).ToList() };
         // The contract is written out in full because two ICreatedAllocations interfaces exist;
         // DTCreatedAllocations implements both, and AutoAllocateAsync uses the other one.
-        return SendAsync<Obdero.Contracts.Frontend.ShippingRecords.CreateShippingRecordUnitAllocations.ICreatedAllocations, DTCreatedAllocations>(c => c.PostAsJsonAsync(string.Format(_UNIT_ALLOCATIONS, shippingRecordId, shippingRecordUnitId), request));
+        return SendAsync<Obdero.Contracts.Frontend.ShippingRecords.CreateShippingRecordUnitAllocations.ICreatedAllocations, DTCreatedAllocations>(
+            c => c.PostAsJsonAsync(string.Format(_UNIT_ALLOCATIONS, shippingRecordId, shippingRecordUnitId), request),
+            () => FindAllocationProblem(allocations));
     }
 
     public Task<IResult<IShippingRecordUnitAllocationCollection>> GetAllocationsAsync(int shippingRecordId, CancellationToken cancelToken = default)
@@ -182,10 +208,13 @@
 
     /// <summary>
     /// Allocation ids go in the body of a DELETE to the same route the allocations were created on;
-    /// the list is copied inside the lambda, so a null list becomes a failed result.
+    /// an empty list fails without a request. The check runs within SendAsync's try, so a null list
+    /// throws there and becomes a failed result too.
     /// </summary>
     public Task<IResult> DeleteAllocationsAsync(int shippingRecordId, int shippingRecordUnitId, IEnumerable<int> allocationIds)
-        => SendAsync(c => c.DeleteAsJsonAsync(string.Format(_UNIT_ALLOCATIONS, shippingRecordId, shippingRecordUnitId), new DTDeleteShippingRecordUnitAllocationsRequest { AllocationIds = allocationIds.ToList() }));
+        => SendAsync(
+            c => c.DeleteAsJsonAsync(string.Format(_UNIT_ALLOCATIONS, shippingRecordId, shippingRecordUnitId), new DTDeleteShippingRecordUnitAllocationsRequest { AllocationIds = allocationIds.ToList() }),
+            () => allocationIds.Any() ? null : _NO_ALLOCATION_IDS);
 
     /// <summary>
     /// Deletes one unit; no body and no cancellation token.
@@ -219,15 +248,42 @@
         => SendAsync<IShippingRecordDataset, DTShippingRecordDataset>(c => c.GetAsync(string.Format(_DATASET, shippingRecordId), cancelToken));
 
     /// <summary>
+    /// Returns the text to fail with, or null when all pairs can be sent. Every pick allocation with
+    /// a quantity of zero or less is named once: (4, 0), (7, 10), (9, -2) names 4 and 9.
+    /// </summary>
+    private static string? FindAllocationProblem(IReadOnlyCollection<(int PickAllocationId, int BaseQuantity)> allocations)
+    {
+        if (allocations.Count == 0)
+        {
+            return _NO_ALLOCATIONS;
+        }
+
+        var rejectedIds = allocations
+            .Where(a => a.BaseQuantity <= 0)
+            .Select(a => a.PickAllocationId)
+            .Distinct()
+            .ToList();
+        return rejectedIds.Count == 0
+            ? null
+            : string.Format(_BASE_QUANTITY_NOT_POSITIVE, string.Join(", ", rejectedIds));
+    }
+
+    /// <summary>
     /// TDT must be a class that implements TResult, so the object ToResultAsync builds can be
-    /// returned as the contract type. CallerMemberName fills method with the calling public
-    /// method's name, e.g. "GetAllocationsAsync".
-    /// </summary>
-    private async Task<IResult<TResult>> SendAsync<TResult, TDT>(Func<HttpClient, Task<HttpResponseMessage>> send, [CallerMemberName] string method = "")
+    /// returned as the contract type. findProblem is an optional check of the input; a text from it
+    /// becomes the failed result and send is never run. CallerMemberName fills method with the
+    /// calling public method's name, e.g. "GetAllocationsAsync".
+    /// </summary>
+    private async Task<IResult<TResult>> SendAsync<TResult, TDT>(Func<HttpClient, Task<HttpResponseMessage>> send, Func<string?>? findProblem = null, [CallerMemberName] string method = "")
         where TDT : class, TResult
     {
         try
         {
+            if (findProblem?.Invoke() is string problem)
+            {
+                return DTResult<TResult>.Fail(problem);
+            }
+
             var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
             // The lambda runs inside the try, so exceptions from building the body, sending or
             // cancellation all reach the catch.
@@ -248,10 +304,15 @@
     /// <summary>
     /// Same steps as the generic overload, for calls that return no value, only success or failure.
     /// </summary>
-    private async Task<IResult> SendAsync(Func<HttpClient, Task<HttpResponseMessage>> send, [CallerMemberName] string method = "")
+    private async Task<IResult> SendAsync(Func<HttpClient, Task<HttpResponseMessage>> send, Func<string?>? findProblem = null, [CallerMemberName] string method = "")
     {
         try
         {
+            if (findProblem?.Invoke() is string problem)
+            {
+                return DTResult.Fail(problem);
+            }
+
             var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
             using var response = await send(httpClient).ConfigureAwait(false);
             return await response.ToResultAsync().ConfigureAwait(false);
